The mission button's wait countdown and the elapsed time of a TIME mission both go wrong when the button object is hidden: they stop and never continue, so the button can stay disabled for good. Starting a wait while one is still running leaves two competing on one label. Both timers should follow real time, regardless of time scale, and show the right value when the object comes back. A wait that ran out meanwhile should open the button then. A new start should replace the old timer, and the wait label should show its full value immediately.

Both timers are coroutines that keep their progress in a local variable. Countdown copies t into _temp, waits one second, subtracts one and writes the label; MissionCountdown does the same upwards until _temp reaches i_MissionTime. The only record of how far a timer has got is that local, and it disappears with the coroutine. Unity stops all coroutines of a game object when it is deactivated and does not bring them back on activation.

That matters most for the wait. CountdownNextMission disables m_MissionBtn and shows the two time objects, and the button is enabled again only when Countdown reaches OpenMissionBtn. If the object is hidden halfway, that call never comes. The board takes this component from the mission button itself and calls CountdownNextMission with a mission wait time, so hiding the button hides the host of the coroutine. Probably that happens whenever the surrounding screen is closed.

Take a wait of 90 seconds where the object is hidden after 30 and shown again 20 seconds later. With the present lines the label reads 01:00 when it is hidden, still reads 01:00 when it returns, and stays there with a dead button until something starts another countdown. With the new lines 50 seconds have passed since the recorded start, so the label goes straight to 00:40 and the button opens 90 seconds after the call, as it should.

The second weakness is that each call starts a coroutine without ending the earlier one. A wait of 10 seconds followed at once by one of 30 gives two loops writing to m_TimeText in turn, and the first enables the button after about 10 seconds while the second is still counting. TimeMission has the same overlap, with the extra twist that both loops read the shared i_MissionTime and m_MissionTimeLabel. A new start should simply win, so that the 30 second wait is the only one left and ShowBorad is raised once for it.

I want to store when a timer began and what it was given, and derive the displayed number from the clock. Merely saving _temp and carrying on from there after activation is smaller, but it loses the hidden time: the 90 second wait above would take 110 seconds. WaitForSeconds(1) also resumes on the first frame after the second is over, so every tick adds a little delay, and it follows Time.timeScale, so it stands still when the scale is zero. Time.realtimeSinceStartup avoids all three. The price is a behaviour change worth stating plainly: slowing or freezing game time no longer slows these labels.

I compute whole elapsed seconds as the floor of now minus start, and take the remaining wait as i_WaitTime minus that. Storing an end time and rounding the difference up looks equivalent, but adding the duration to a float and subtracting again can land a hair above the whole number, and then a 3 second wait flashes 00:04 for a frame. Measuring from the start has no such case, because the difference at the start is exactly zero.

Each loop now looks at the clock once per frame and writes text only when the whole second has changed. That keeps string building at about one per second, as today. For the wait, I write the label before the first pause, so t 3 reads 00:03, 00:02, 00:01, and then OpenMissionBtn sets 00:00. At present the first second shows whatever text was there before, typically the 00:00 left by the previous wait. The values at the one and two second marks are the same as now.

For the mission label I keep the first write after one second. The caller hands in the label and may well activate it only after the call; writing immediately could blank it, since an inactive label gets an empty string. Starting from 125, the first text is still 02:06. If the object is hidden at 25 seconds and returns 40 seconds later, the elapsed part is 65 and the label moves to 03:10 on the next frame, given a total of 300. A Mathf.Min against i_MissionTime stops a long absence from showing more than the total.

To know what to resume I keep the enumerator of each timer in a field and clear it only when the loop ends. A reference that is still set in OnEnable therefore means an unfinished timer, whether or not Unity has killed it. The order of assignment needs care: with t at or below zero, Countdown runs through to OpenMissionBtn inside StartCoroutine. If the field were assigned from a return value afterwards, a finished timer would look unfinished and open the button again on the next activation. So RestartTimer takes the field by ref, sets it first and starts second. Countdown also clears the field before OpenMissionBtn, so a ShowBorad handler that starts a new wait does not have its timer wiped.

Calling either method while the object is inactive is covered by the same idea. StartCoroutine only logs an error there, and the button would stay disabled. RestartTimer skips the start in that case, the recorded time stands, and OnEnable picks it up. When only the component is toggled its coroutine is still alive, and stopping the old one before starting the new one keeps that from doubling up.

One consequence needs a check on the board's side. When a wait expires while hidden, ShowBorad is now raised from within OnEnable. ShowStageAnimator is probably happy with that, but if it toggles a parent of this object Unity will complain about activation in progress. A resumed mission timer also keeps writing to the label it was given, so the board should be checked for reusing that label after the mission is over. The minutes still wrap at 60 in both labels; that is a question of format and I leave it alone.

Tests should pin down the 90 second case with a hidden stretch, an expiry while hidden that opens the button and raises ShowBorad exactly once on return, and a second start replacing the first. They should also confirm that t of zero still opens the button before CountdownNextMission returns, that a mission whose player time already equals the total leaves its label untouched, and that a time scale of zero does not hold either timer. How the clock behaves while a phone sleeps may vary by platform, so that deserves a try on devices.

@@ -2,7 +2,8 @@
  * Drives the mission button. CountdownNextMission disables it and shows an mm:ss wait countdown,
  * then re-enables it and raises ShowBorad. TimeMission counts a TIME mission's elapsed seconds up
  * on a label the board hands in, and the two setters pass a status or trigger to the button
- * animator.
+ * animator. Both timers are measured on the real clock from the moment they were started, so they
+ * ignore the time scale and carry on at the right value after the object was deactivated.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,34 +25,61 @@
         public Animator m_Animator;
         private Text m_MissionTimeLabel;
         private int i_MissionTime = -1;
+        private int i_MissionFrom;
+        private float f_MissionStart;
+        private int i_WaitTime;
+        private float f_WaitStart;
+        // Set while a timer is unfinished, even if deactivation has stopped its coroutine.
+        private System.Collections.IEnumerator m_WaitRoutine;
+        private System.Collections.IEnumerator m_MissionRoutine;
+
+        private void OnEnable()
+        {
+            if (m_WaitRoutine != null)
+            {
+                RestartTimer(ref m_WaitRoutine, Countdown());
+            }
+            if (m_MissionRoutine != null)
+            {
+                RestartTimer(ref m_MissionRoutine, MissionCountdown());
+            }
+        }
 
         public void CountdownNextMission(int t)
         {
             m_MissionBtn.enabled = false;
             m_TimeObj.SetActive(true);
             m_TimeBGObj.SetActive(true);
-            StartCoroutine(Countdown(t));
+            i_WaitTime = t;
+            f_WaitStart = Time.realtimeSinceStartup;
+            RestartTimer(ref m_WaitRoutine, Countdown());
         }
 
         public void TimeMission(Text label, int total_time, int player_time)
         {
             m_MissionTimeLabel = label;
             i_MissionTime = total_time;
-            StartCoroutine(MissionCountdown(player_time));
+            i_MissionFrom = player_time;
+            f_MissionStart = Time.realtimeSinceStartup;
+            RestartTimer(ref m_MissionRoutine, MissionCountdown());
         }
 
         /// <summary>
         /// Ticks once a second until _temp reaches i_MissionTime, e.g. starting from 125 the label
         /// shows "02:06" after one second; an inactive label is blanked instead.
         /// </summary>
-        System.Collections.IEnumerator MissionCountdown(int t)
+        System.Collections.IEnumerator MissionCountdown()
         {
-            int _temp = t;
+            int _temp = i_MissionFrom;
 
             while (i_MissionTime > _temp)
             {
-                yield return new WaitForSeconds(1);
-                _temp ++;
+                int _shown = _temp;
+                while (_temp == _shown)
+                {
+                    yield return null;
+                    _temp = Mathf.Min(i_MissionFrom + SecondsSince(f_MissionStart), i_MissionTime);
+                }
                 int m = (_temp / 60) % 60;
                 int s = _temp % 60;
                 if (m_MissionTimeLabel.gameObject.activeInHierarchy) {
@@ -60,26 +88,55 @@
                     m_MissionTimeLabel.text = string.Empty;
                 }
             }
+
+            m_MissionRoutine = null;
         }
 
         /// <summary>
-        /// Counts down once a second, e.g. t 3 shows 00:02, 00:01, 00:00; with t at or below zero
+        /// Counts down once a second, e.g. a wait of 3 shows 00:03, 00:02, 00:01; with no time left
         /// the loop is skipped and OpenMissionBtn runs within the StartCoroutine call.
         /// </summary>
-        System.Collections.IEnumerator Countdown(int t)
+        System.Collections.IEnumerator Countdown()
         {
-            int _temp = t;
+            int _temp = i_WaitTime - SecondsSince(f_WaitStart);
 
             while (_temp > 0)
             {
-                yield return new WaitForSeconds(1);
-                _temp--;
                 int m = (_temp / 60) % 60;
                 int s = _temp % 60;
                 m_TimeText.text = m.ToString("D2") + ":" + s.ToString("D2");
+                int _shown = _temp;
+                while (_temp == _shown)
+                {
+                    yield return null;
+                    _temp = i_WaitTime - SecondsSince(f_WaitStart);
+                }
             }
 
+            m_WaitRoutine = null;
             OpenMissionBtn();
+        }
+
+        /// <summary>
+        /// Replaces the timer held in routine. The field is set before the start, because a timer
+        /// with no time left clears it within the StartCoroutine call. OnEnable starts it if inactive.
+        /// </summary>
+        private void RestartTimer(ref System.Collections.IEnumerator routine, System.Collections.IEnumerator next)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            routine = next;
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(next);
+            }
+        }
+
+        private int SecondsSince(float start)
+        {
+            return Mathf.FloorToInt(Time.realtimeSinceStartup - start);
         }
 
         private void OpenMissionBtn()
